When DCOUNT or DCOUNTA is called with the field argument left out, it quietly works on the first database column. DCOUNT then ignores matching rows whose first cell is text or an error, and DCOUNTA ignores those whose first cell is empty, so the answer depends on a column the user never chose. Leaving the field out should mean "how many records match the criteria", as spreadsheet users expect: every matching row counts, whatever its cells hold, blank rows inside the range included. Calls that do give a field, and the other database functions, must keep today's results.

The trouble starts where the field argument is reduced to a value. When it comes out as ValueType.Nothing, DCOUNTA and DCOUNT are let through and every other function is marked as having an invalid field. For the two that pass, field becomes null and fieldIndex becomes 0, which is exactly what an explicit column number of 1 would give. From then on nothing remembers that the user gave no field, so the counting methods treat the first column as though it had been asked for.

That matters because both methods judge the field cell. DCOUNT counts only numbers, dates and time spans, and DCOUNTA counts only cells that are not empty. Take a database with headers Tree and Height and three data rows: Apple 18, Pear 12, and a blank Tree with 20. The criteria are Height above 10, so all three rows match. With the field omitted, DCOUNT looks at the Tree column, finds two texts and an empty cell, and returns 0. DCOUNTA on the same input returns 2. Neither is the number of matching records, which is 3.

What I want is a separate meaning for the omitted field, so I record it where it is recognised. A local flag, countRecords, starts false and is set only in the ValueType.Nothing case, after the check that rejects the other functions. DSUM and its siblings therefore still end up with isFieldValid set to false and never reach the assignment. In the example above, both functions now return 3, while an explicit field of 1 still gives 0 for DCOUNT and 2 for DCOUNTA.

I keep fieldIndex at 0 in that case instead of inventing a special negative value. The dispatch only runs when criteriaTable.dFieldColumn is at least 0, and the offset goes into AnalyzeCriterias, so it probably has to be a usable one for a column to resolve at all. A sentinel would mean teaching the validity checks and the header mapping about it. Offset 0 costs nothing here, because its only remaining role is to get a column resolved, and the comment should say so, since the present one says it selects the first column.

For the counting itself I considered sending an omitted field in DCOUNT to DCOUNTA. It would fix text and error cells but would still skip a matching row whose first cell is empty, so it is only half an answer. Passing the flag into both methods would work, but each would then carry two meanings. A small CountRecords method that drains the same cursor and adds one per match is clearer. It is called once, ahead of the switch on the function id, which is safe because only the two counting functions can set the flag.

CountRecords never inspects Current while it loops, so an error value in the first column neither stops the scan nor drops the row. It writes its total the way the line closing DCOUNTA does, with SetValue on a double. The cursor probably still loads the first column's cell for each match, which is wasted work, but teaching it to skip that would complicate code shared by all the functions for little gain. A wholly blank row inside the range is a record too if the criteria accept it, and that is a visible consequence of the new meaning.

Nothing changes for whoever builds the node: the formula engine creates it from a function and its arguments, and the constructor is untouched. Sheets that already omit the field may show a different number after recalculation, which is the point. One thing still to check is whether something other than a missing argument, such as an empty array element, can arrive at the ValueType.Nothing case. If so, it is accepted today and will now count records as well.

A test should pin the three-row example with the field omitted, expecting 3 from both functions, and the same call with field 1, expecting 0 and 2. I would add an error value in the first column of a matching row, a criteria that matches nothing and so gives 0, and DSUM without a field, which must still fail.

@@ -119,6 +119,9 @@
 			}
 			string field = null;
 			int fieldIndex = 0;
+			// Set when DCOUNT or DCOUNTA is called without a field; matching rows are then counted
+			// whatever their cells hold.
+			bool countRecords = false;
 			// Both branches evaluate the field argument in rebuild mode, so it is visited even
 			// after an earlier error.
 			if (rebuild)
@@ -198,8 +201,9 @@
 					readNextValue = true;
 					break;
 				case ValueType.Nothing:
-					// An omitted field is accepted only by DCOUNT and DCOUNTA, and then selects
-					// the first database column (offset 0).
+					// An omitted field is accepted only by DCOUNT and DCOUNTA, which then count
+					// matching rows instead of field values. Offset 0 is used only so that a field
+					// column still resolves; its cells do not affect the count.
 					if (this._function._functionId != BuiltinFunction.DCOUNTA && this._function._functionId != BuiltinFunction.DCOUNT)
 					{
 						isFieldValid = false;
@@ -207,6 +211,7 @@
 					}
 					field = null;
 					fieldIndex = 0;
+					countRecords = true;
 					break;
 				default:
 					isFieldValid = false;
@@ -274,6 +279,13 @@
 				// falls through to false.
 				if (criteriaTable.dFieldColumn >= 0)
 				{
+					// Only DCOUNT and DCOUNTA can set countRecords, and both mean the same thing
+					// without a field, so the function id does not matter here.
+					if (countRecords)
+					{
+						this.CountRecords(spreadContext, ref criteriaTable);
+						return true;
+					}
 					switch (this._function._functionId)
 					{
 					case BuiltinFunction.DCOUNT:
@@ -623,14 +635,29 @@
 		}
 
 		/// <summary>
-		/// Counts matching rows whose field cell is not empty, so text, booleans and error values
-		/// are counted too.
-		/// </summary>
-		private void DCOUNTA(SpreadEvaluationContext context, ref CriteriaTable criteriaTable)
+		/// Counts every matching row without looking at its field value. Serves DCOUNT and DCOUNTA
+		/// when the field argument is omitted. Example: three matching rows whose first cells hold
+		/// text, an error and nothing give 3.
+		/// </summary>
+		private void CountRecords(SpreadEvaluationContext context, ref CriteriaTable criteriaTable)
 		{
 			int count = 0;
 			while (criteriaTable.MoveNext(context))
 			{
+				count++;
+			}
+			criteriaTable.Current.SetValue((double)count);
+		}
+
+		/// <summary>
+		/// Counts matching rows whose field cell is not empty, so text, booleans and error values
+		/// are counted too. Without a field argument, CountRecords runs instead.
+		/// </summary>
+		private void DCOUNTA(SpreadEvaluationContext context, ref CriteriaTable criteriaTable)
+		{
+			int count = 0;
+			while (criteriaTable.MoveNext(context))
+			{
 				if (criteriaTable.Current._valueType != ValueType.Nothing)
 				{
 					count++;
@@ -641,7 +668,7 @@
 
 		/// <summary>
 		/// Counts only number, date and time-span values. Error values are neither counted nor stop
-		/// the scan.
+		/// the scan. Without a field argument, CountRecords runs instead.
 		/// </summary>
 		private void DCOUNT(SpreadEvaluationContext context, ref CriteriaTable criteriaTable)
 		{
